When the search for a configuration file reaches a subfolder it is not allowed to list, or one that has disappeared, the whole search ends with an exception. The file may be sitting in the next subfolder, or in a later folder of the list, and is never looked for there.

Such a folder should be passed over so that the remaining places are still searched, in the same order as now. If the file is found nowhere, the first listing failure should still reach the caller, so that an incomplete search is not mistaken for a missing file.

SearchFileInFolders takes a separated list of folders, checks each one directly and then hands it to SearchFileInSubFolders. That method calls Directory.GetDirectories on its starting folder and calls itself for every child that does not hold the file. Nothing in either method handles a failure of GetDirectories, so one folder that refuses to be listed unwinds the whole recursion and the outer loop over the list with it.

The cause is that two different outcomes share one exit. A folder that cannot be listed says something about that folder only, yet the present code lets it decide the result for every sibling and every later list entry. TCPListenerRecorder calls this search to find its configuration folder, so for that caller a single protected directory beside the right one is enough to lose a configuration that is there to be read.

Take a list of just C:\cfg, holding subfolders A and B, where A may not be listed and B contains recorder.xml, and assume GetDirectories returns A first. Today the file is not in C:\cfg itself, the children are listed, A does not yield the file, and the recursive call runs GetDirectories on A, which throws UnauthorizedAccessException. B is never examined. With the new lines the failure on A is remembered, A counts as having no children, the loop moves on to B and the result is C:\cfg\B.

The easy answer would be to swallow the failure and carry on, but then a search that never saw part of the tree would return an empty string, exactly what a complete and unsuccessful search returns. A caller could no longer tell a missing file from one hidden behind a permission. I prefer to keep the first failure and throw it once every other place has been tried. If recorder.xml is absent from B in the example, the caller gets the same UnauthorizedAccessException for A as it gets now, only later.

I also consider asking Directory for all matching files in one call with SearchOption.AllDirectories. That does not help, because such a call also stops at the first folder it may not enter, and it would take the visiting order out of this code's hands. Order matters here: when two folders hold a file of the same name, the first one met wins. Keeping the recursion, with a child checked before its own children and those before its next sibling, leaves that choice as it is.

The listing moves into a small private helper that returns the subfolders, or an empty array when the folder cannot be listed. It catches just two exception types. UnauthorizedAccessException covers the permission case, and DirectoryNotFoundException covers a folder removed between being listed by its parent and being visited, or a link whose target is gone. Both concern one folder, and the search can sensibly step over it.

I deliberately do not catch IOException as a whole, tempting as it is, since it includes PathTooLongException. A directory link pointing back at one of its parents makes the walk go round until the path limit ends it, on platforms that enforce one. Skipping that failure would make the search resume at every level of the loop and could multiply the work enormously. Letting it escape at once, as it does now, is the safer behaviour, and the same goes for any other unexpected error. The one visible oddity is that such an error may now follow a skipped folder and be the exception the caller sees, where previously the earlier permission failure would have come first.

While I am changing the signature to carry the remembered failure, the pair of ref parameters can go. At present isFileFound is passed by reference through every level, tested in the loop condition, and backed by a second test that fileFoundInFolder is still empty. A bool return with an out parameter, the shape SearchFileInFolder already has at its call sites, says the same thing with less state. A hit returns immediately and a miss sets the out value to an empty string, so the outer method still returns an empty string when nothing matches and nothing failed.

Throwing the stored exception object keeps its type and message, which is what a caller would catch or show. Its stack trace will start at the new throw and not inside the listing call, a small loss I accept because the message normally names the path concerned. The public signature does not change. The summary does need to mention the new rule, since a caller may now receive a folder where it used to receive an exception.

Tests should pin four cases: an unlistable subfolder ahead of the one holding the file returns the latter; an unlistable first list entry does not keep the second entry from being searched; an unlistable folder with the file nowhere throws UnauthorizedAccessException; and a fully readable tree without the file returns an empty string. A further case with the file in two sibling branches, one of them deeper, would guard the visiting order against later rewrites.

@@ -2,6 +2,7 @@
  * General helpers: a bit-mask builder, and a search for the folder that holds a named file among
  * listed folders and their subfolders.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -31,11 +32,13 @@
         /// Splits the list on ',' or ';', drops empty and missing folders, and checks each folder
         /// in order, first directly and then depth-first through its subfolders. It returns the
         /// folder containing the file, not the file's path, or an empty string when nothing
-        /// matches.
+        /// matches. A folder whose subfolders cannot be listed does not stop the search; the first
+        /// such failure is thrown at the end, and only if the file was found nowhere else.
         /// </summary>
         public static string SearchFileInFolders(string topFolderPath, string configIdentifier)
         {
             string fileFoundInFolder = string.Empty;
+            Exception firstFailure = null;
             string[] folders = topFolderPath.Split(FolderSeparator).Where((folder) => !string.IsNullOrEmpty(folder) && Directory.Exists(folder)).ToArray();
             foreach (string folder in folders)
             {
@@ -44,11 +47,16 @@
                     return fileFoundInFolder;
                 }
 
-                bool isFileFound = false;
-                SearchFileInSubFolders(folder, configIdentifier, ref fileFoundInFolder, ref isFileFound);
+                if (SearchFileInSubFolders(folder, configIdentifier, out fileFoundInFolder, ref firstFailure))
+                {
+                    return fileFoundInFolder;
+                }
+            }
 
-                if (isFileFound)
-                    return fileFoundInFolder;
+            // The file may be in a folder that could not be searched, so do not report it as missing.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
             return fileFoundInFolder;
         }
@@ -66,24 +74,44 @@
             return false;
         }
         /// <summary>
-        /// Searches depth-first in GetDirectories order; both the loop and the recursion stop as
-        /// soon as isFileFound is set.
+        /// Searches depth-first in GetDirectories order and stops at the first folder that holds
+        /// the file. Folders that cannot be listed are passed over and noted in firstFailure.
         /// </summary>
-        private static void SearchFileInSubFolders(string topFolderPath, string configIdentifier, ref string fileFoundInFolder, ref bool isFileFound)
+        private static bool SearchFileInSubFolders(string topFolderPath, string configIdentifier, out string fileFoundInFolder, ref Exception firstFailure)
         {
-            string[] folders = Directory.GetDirectories(topFolderPath);
-            for (int folderIndex = 0; folderIndex < folders.Length && !isFileFound; folderIndex++)
+            foreach (string eachFolder in ListSubFolders(topFolderPath, ref firstFailure))
             {
-                string eachFolder = folders[folderIndex];
-                if (string.IsNullOrEmpty(fileFoundInFolder))
+                if (SearchFileInFolder(configIdentifier, eachFolder, out fileFoundInFolder)
+                    || SearchFileInSubFolders(eachFolder, configIdentifier, out fileFoundInFolder, ref firstFailure))
                 {
-                    isFileFound = SearchFileInFolder(configIdentifier, eachFolder, out fileFoundInFolder);
-                    if (!isFileFound)
-                    {
-                        SearchFileInSubFolders(eachFolder, configIdentifier, ref fileFoundInFolder, ref isFileFound);
-                    }
+                    return true;
                 }
             }
+
+            fileFoundInFolder = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders, or none if access is denied or the folder is gone.
+        /// Other errors, such as a path that is too long, are not caught: a link back to a parent
+        /// folder would otherwise be followed again from every level.
+        /// </summary>
+        private static string[] ListSubFolders(string folder, ref Exception firstFailure)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+            return new string[0];
         }
     }
 }
